Loading rainfall detail records trusts whatever the stream contains. The version words stored for the list and for each record are read and then ignored, so data from a newer layout is misread as if it were the current one. A negative item count passes for an empty list, and a load that fails partway leaves the existing entries wiped or half replaced. Loading should refuse newer versions and negative counts with a clear invalid-data error that names the list or the record at fault, and should leave existing entries untouched on any failure. The stored format must not change.

The format carries a version word at two levels, one for the list and one for each record, and the reading side consumes both in the right places. That is all it does with them. In the public `Deserialize` the value goes into `ver` and nothing looks at it again, and the per-record `Deserialize` does the same before it starts on `Name`. The versions keep the stream aligned but protect nobody.

A version word exists so that an older reader can notice a layout it does not know. Without a check, a newer layout is read field by field as though it were version 1. If a later version adds or reorders a field, the strings and numbers that follow come from the wrong positions. Depending on the bytes, the reader either fails somewhere far from the cause or, worse, produces plausible but wrong rainfall figures.

The second weakness is the order of work in the list overload. It calls `items.Clear()` before it has even read the count, then adds each record to the live list as soon as it is filled. Any exception from the reader along the way leaves the target emptied or partly filled. Adding version checks alone would make this more visible, because a refused record would throw after the user's entries were already gone. So the two belong together: refusing bad data is only safe if the refusal has no side effects on the list.

Take a list that already holds three entries and a stream with list version 1, a count of 4, and a third record whose version word is 2. Today the three entries are cleared, two records are added, and the third is filled using the version 1 field order whatever its real layout is. With the new code the first two records go into a local list, the third raises an `InvalidDataException` saying "Rainfall detail record 3 has version 2, but only versions up to 1 are supported.", and the three original entries are still there.

A count of -1 is the other telling case. At present the list is cleared, the loop condition `i < count` is false at once, and the caller gets an empty list with no sign of trouble. Zero is a legitimate stored count and must keep producing an empty list, but a negative one can never come from a list's `Count`, so it means the data is damaged or misaligned. I treat it as invalid data with its own message, raised before the target is touched.

For the version test I only refuse values greater than the supported one. A version 0 does not match the constants here, but rejecting it would be a stricter rule than the need calls for, and I have no evidence about whether such data exists. It stays accepted as it is now. The comparison sits in one small helper, `ReadVersion`, used at both levels, so the two checks cannot drift apart and the message has one form.

The record version is written today as a literal `1u` inside the item `Serialize`, separate from `CurrentVersion`. Once the reader compares against a limit, that literal and the limit have to agree, so I give the record level its own constant and use it on both sides. Reusing `CurrentVersion` for records would be shorter, but it would tie two independent versions together: raising the list version would silently raise the record version too. The value stays 1 and the type stays `uint`, so the same word is written as before.

I considered restoring the old entries in a catch block instead of loading into a local list. That means copying the existing entries, clearing, and putting them back on failure, which is more work on the normal path and easier to get wrong. Reading everything first and swapping at the end is simpler, and it covers every failure during reading, including those the reader itself raises on a truncated stream. I keep the existing `IList<RainfallDetailItems>` parameter and refill it in place, so the list object that callers may hold stays the same one.

I do not use the stored count to size the local list. It comes straight from the stream, and a damaged but positive value could ask for a huge allocation before a single record has been read. Letting the list grow as records arrive means an oversized count runs into the end of the data, where the reader probably throws, and the target is still intact at that point.

For the exception type, `InvalidDataException` says exactly what is wrong and comes from the standard library, at the price of a `System.IO` import. Callers that load project data probably already handle failures from the reader, but it still has to be checked that they do not assume this step always succeeds for newer files. The record number in the message is one-based, because it is meant for a person looking at a list. The comment on the list overload says it clears first, which stops being true, so it has to be rewritten along with the code.

Tests should pin down a round trip of a few records into a non-empty list, with the old entries replaced and the order kept, and a count of 0 giving an empty list. They should then check that a list version of 2, a record version of 2 in a later record, a count of -1, and a stream cut off inside a record each throw and leave the previous entries exactly as they were. A check that the record version word is still written as 1 guards the stored format.

@@ -3,10 +3,12 @@
  * then each RainfallDetailItems entry with its own version word and seven fields. The public
  * Serialize and Deserialize on ParaRWHDetailList call the private list overloads, which in turn
  * call the per-item overloads. Versions therefore sit at two levels, and each must be consumed
- * where it was written.
+ * where it was written. A version newer than the one written here is refused at either level,
+ * and a load that fails leaves the existing entries as they were.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using DALSARIO.Library.Serialization;
 using DALSARIO.Parameters.PondCAD;
@@ -15,7 +17,11 @@
 {
     public static class ParaRWHDetailListSerializer
     {
+        // Version of the list layout: the version word, the item count, then the items.
         private const uint CurrentVersion = 1;
+
+        // Version of a single record's layout; it changes independently of the list version.
+        private const uint CurrentItemVersion = 1;
 
         public static void Serialize(this ParaRWHDetailList prj, IMESSerializer writer)
         {
@@ -28,7 +34,8 @@
 
         public static void Deserialize(this ParaRWHDetailList prj, IMESDeserializer reader)
         {
-            var ver = reader.ReadUInt32();
+            // Throws before the details are touched if the list layout is too new.
+            ReadVersion(reader, CurrentVersion, "The rainfall detail list");
 
             Deserialize(prj.Details, reader);
         }
@@ -46,28 +53,57 @@
         }
 
         /// <summary>
-        /// Clears the target list first, so the stream replaces any existing entries rather than
-        /// appending; a stored count of 0 leaves the list empty.
+        /// Reads all records before touching the target list, then replaces any existing entries
+        /// rather than appending; a stored count of 0 leaves the list empty. If reading fails, the
+        /// target list keeps its existing entries.
         /// </summary>
         private static void Deserialize(IList<RainfallDetailItems> items, IMESDeserializer reader)
         {
-            // RainfallDetailItems
-            items.Clear();
             int count = reader.ReadInt32();
+            if (count < 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The rainfall detail list has an invalid item count of {0}.", count));
+            }
+
+            // The count comes from the stream, so it is not used to size this list up front.
+            var loaded = new List<RainfallDetailItems>();
             for (int i = 0; i < count; i++)
             {
                 // Each record gets its own new instance, which is filled from the stream and then
                 // added.
                 var rainFall = new RainfallDetailItems();
-                Deserialize(rainFall, reader);
+                Deserialize(rainFall, reader, i + 1);
 
+                loaded.Add(rainFall);
+            }
+
+            // Everything has been read, so the existing entries can be replaced.
+            items.Clear();
+            foreach (var rainFall in loaded)
+            {
                 items.Add(rainFall);
             }
         }
 
-        private static void Deserialize(this RainfallDetailItems wui, IMESDeserializer reader)
+        /// <summary>
+        /// Consumes a version word and refuses one that is newer than the given version.
+        /// </summary>
+        private static void ReadVersion(IMESDeserializer reader, uint newestSupported, string source)
         {
             var ver = reader.ReadUInt32();
+            if (ver > newestSupported)
+            {
+                throw new InvalidDataException(string.Format(
+                    "{0} has version {1}, but only versions up to {2} are supported.",
+                    source, ver, newestSupported));
+            }
+        }
+
+        // The record number is one-based and only used to name the record in an error message.
+        private static void Deserialize(this RainfallDetailItems wui, IMESDeserializer reader, int number)
+        {
+            ReadVersion(reader, CurrentItemVersion, "Rainfall detail record " + number);
 
             //RainfallDetailItems
             wui.Name = reader.ReadString();
@@ -81,9 +117,8 @@
 
         private static void Serialize(this RainfallDetailItems item, IMESSerializer writer)
         {
-            // Per-item version 1; the reader consumes it before the seven fields.
-            var ver = 1u;//version
-            writer.Write(ver);
+            // Per-item version; the reader checks it before the seven fields.
+            writer.Write(CurrentItemVersion);
 
             writer.Write(item.Name);
             writer.Write(item.RainfallStation);
